ContentItemsBox controls always look for their item code in the same order: caller, request query string, referrer query string, view state. If a page sets the caller code only on its first request, the box can switch to the query string's item on postback, although view state remembers the one shown. Page authors need a ContentItemCodeSourceOrder attribute taking comma-separated names (Caller, QueryString, ReferrerQueryString, ViewState). Sources left out should follow in their usual order, and unknown names should be rejected with an ArgumentException. An item read early in a postback must not defeat the chosen order. Pages that don't set it must behave as today.

GetCode is four if statements in a fixed sequence: caller, request query string, referrer query string, view state. Each checks its Use flag and then whether the source has readable content, and the first that passes supplies the code. A page can switch a source off, but it has no way to rank one above another. The ranking is baked into the order of the statements.

That hurts most on postbacks. SaveViewState stores the code of the resolved item, and LoadViewState puts it back into _contentItemCodeFromViewState, so the box does remember what it was showing. The caller code is not among the saved slots, though, so a page that assigns it only on the first request starts the postback with an empty caller source. View state is consulted last, and anything in either query string beats it.

Take a page opened with RCICode=NEWS1 whose code sets ContentItemCodeFromCaller to NEWS2 on the first request only. The first response shows NEWS2, assuming that code resolves, and saves NEWS2. On the postback the caller source is empty and the query string still says NEWS1, so the present GetCode returns NEWS1 and the box changes item without anyone asking. With the order set to "Caller,ViewState", the same postback finds the caller empty, reads NEWS2 from view state and returns it.

The workaround available now is to turn off both query string flags. That is too blunt: the first request may legitimately need the query string when the caller gives nothing, and the flags are themselves saved in view state, so they stay off afterwards. What is missing is a ranking, not another switch.

I considered simply moving view state ahead of the query strings for everybody. It would fix the example, but it would also change which item existing pages show whenever the posted URL and the saved code disagree, and some pages may count on the URL winning. An opt-in order whose default is exactly today's sequence leaves those pages alone.

The setting is a comma-separated string because it will mostly be written as an attribute in page markup, next to the other string and bool properties of this control. An array-typed property would need a converter to be usable there. Inside the class I keep the parsed form, an array of a small private enum, so that GetCode only loops over it and never parses text on a read.

Sources that are left out are appended in their default order rather than dropped. The Use flags already decide whether a source is read, and having a second way to disable one by omission would make it hard to tell why a code is ignored. It also keeps the common case short: "Caller,ViewState" becomes Caller, ViewState, QueryString, ReferrerQueryString, and the getter reads back that full list. A null or blank value yields the default order.

Names are matched without regard to case and with surrounding spaces trimmed. A repeated name counts only where it first appears. A misspelt name throws an ArgumentException that lists the accepted names, because silently ignoring "Viewstat" would leave the page with the very behaviour its author tried to change. I compare against the enum names by hand instead of calling Enum.Parse, which would also accept numeric strings such as "3".

GetCode keeps its signature and stays virtual, so an override in a derived control still replaces the whole decision. Its body becomes a loop that reads each source and returns the first readable one. The helper that reads a source checks the Use flag before touching the property, which matters because the query string getters go through Page.Request: a disabled source must stay untouched, as the short-circuiting conditions guarantee today. It returns null for a disabled source. HasReadableContent already has to cope with null, since the saved code is null when there was no item.

Reordering GetCode alone is not enough. ContentItemHandler keeps the first handler it finds, and on a postback a page's Init code runs before LoadViewState. If that code reads the item, view state is still empty, the query string wins, and NEWS1 is kept for the rest of the request whatever order was chosen. So LoadViewState has to discard the kept handler once the saved code is available, letting the next read go through the full order.

I limit that to cases where it can matter: view state is enabled, it holds a readable code, and it is not the last source in the order. With the default order view state is last, the condition is false, and the kept handler survives exactly as now. When the condition does hold, the cost is possibly one extra lookup, and a rendering style set on the item before that point may have to be set again if the service hands back a different instance. That seems a fair price on a page that opted in.

The order is deliberately not saved in view state. The array that SaveViewState builds and LoadViewState reads by position must stay in step, and pages already open in browsers carry the six-slot form. MITEBEX_ContentItemsToolBox also wraps the base state in its own, so I prefer to leave that layout alone. An order written in markup is applied on every request anyway; one set from code has to be set on each request, and the property's documentation says so.

Two things stay as they are. A readable code that fails to localize still ends the search, so a saved code for an item that has since disappeared hides the box instead of falling through to the query string. And changing the order after the item has been resolved does not fetch it again, just as changing a code source does not. The comments that call the caller the highest-priority source and view state the lowest now describe only the default, so they need rewording, as does the remark on the kept handler.

Tests should pin the default sequence first, with all four sources filled and then emptied one at a time. After that I would check the NEWS1 and NEWS2 postback under "Caller,ViewState", including a variant that reads ContentItem during Init, and the same early read under the default order, where the item must not change. Parsing deserves a few direct cases: mixed case and spaces, a repeated name, an empty value, and an unknown name that throws. One more should disable both query string sources and confirm that GetCode never touches the request.

@@ -1,13 +1,16 @@
 /*
  * Base for boxed web controls that each show one relational content item. GetCode takes the item
- * code from the first enabled source with readable content, in this order: caller property,
- * request query string, referrer's query string, view state. ContentItemCode localizes that code
+ * code from the first enabled source with readable content, in the order given by
+ * ContentItemCodeSourceOrder. By default that is caller property, request query string, referrer's
+ * query string, view state; a page that has to keep its item across postbacks can rank view state
+ * ahead of the query strings. ContentItemCode localizes that code
  * through the content items service found via SystemCore, and sets Visible as a side effect.
  * ContentItemHandler then fetches and keeps the item, from which ContentItem, its factory, data
  * source and code string are derived. View state stores the resolved item's code, so a postback
  * can find the same item without the query string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -33,14 +36,38 @@
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(MITEBEX_ContentItemsBox));
 
+        /// <summary>
+        /// The places GetCode can take an item code from. The member names are the names that
+        /// ContentItemCodeSourceOrder accepts in page markup, so renaming one breaks pages.
+        /// </summary>
+        private enum ContentItemCodeSource
+        {
+            Caller,
+            QueryString,
+            ReferrerQueryString,
+            ViewState
+        }
+
+        /// <summary>
+        /// Shared by all instances that do not set an order of their own; never modified. Must
+        /// match the DefaultValue of ContentItemCodeSourceOrder.
+        /// </summary>
+        private static readonly ContentItemCodeSource[] _defaultContentItemCodeSourceOrder =
+            new ContentItemCodeSource[] {
+                    ContentItemCodeSource.Caller,
+                    ContentItemCodeSource.QueryString,
+                    ContentItemCodeSource.ReferrerQueryString,
+                    ContentItemCodeSource.ViewState
+            };
+
         protected MITEBEX_ContentItemsBox()
         {
 
         }
 
         /// <summary>
-        /// This is the highest-priority source in GetCode; UseContentItemCodeFromCaller still
-        /// decides whether it is read.
+        /// This is the highest-priority source in GetCode unless ContentItemCodeSourceOrder ranks
+        /// it lower; UseContentItemCodeFromCaller still decides whether it is read.
         /// </summary>
         private string _contentItemCodeFromCaller = string.Empty;
         [Themeable(false)]
@@ -82,7 +109,7 @@
         /// <summary>
         /// Has no setter and is filled only by LoadViewState, from the code string that
         /// SaveViewState stored on the previous request. It is the lowest-priority source in
-        /// GetCode.
+        /// GetCode unless ContentItemCodeSourceOrder ranks it higher.
         /// </summary>
         private string _contentItemCodeFromViewState = string.Empty;
         [Themeable(false)]
@@ -210,6 +237,97 @@
                 // a referrer ending in "?RCICode=NEWS1" gives "NEWS1".
                 MITEBEX_UrlBuilder ub = new MITEBEX_UrlBuilder(Page.Request.UrlReferrer);
                 return MITEBEX_Utils.SafeCastToString(ub[ContentItemCodeQueryStringKey]);
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated names of the code sources in the order GetCode consults them: Caller,
+        /// QueryString, ReferrerQueryString, ViewState. Case and surrounding spaces do not matter.
+        /// Sources left out follow the named ones in their default order, so "Caller,ViewState"
+        /// moves view state ahead of both query strings and drops nothing; switching a source off
+        /// is the job of the Use... properties. The order is not kept in view state: set it in
+        /// markup, or from code on every request before the item is first read.
+        /// </summary>
+        private ContentItemCodeSource[] _contentItemCodeSourceOrder = _defaultContentItemCodeSourceOrder;
+        [Themeable(false)]
+        [Filterable(false)]
+        [Browsable(true)]
+        [DefaultValue("Caller,QueryString,ReferrerQueryString,ViewState")]
+        [MergableProperty(false)]
+        [ParenthesizePropertyName(true)]
+        public string ContentItemCodeSourceOrder
+        {
+            // Always gives the complete order, including the sources the setter filled in.
+            get
+            {
+                return FormatCodeSourceOrder(_contentItemCodeSourceOrder);
+            }
+            set
+            {
+                _contentItemCodeSourceOrder = ParseCodeSourceOrder(value ?? string.Empty);
+            }
+        }
+
+        private static string FormatCodeSourceOrder(ContentItemCodeSource[] order)
+        {
+            string[] names = new string[order.Length];
+            for (int i = 0; i < order.Length; i++)
+                names[i] = order[i].ToString();
+            return string.Join(",", names);
+        }
+
+        private static ContentItemCodeSource[] ParseCodeSourceOrder(string value)
+        {
+            List<ContentItemCodeSource> order = new List<ContentItemCodeSource>();
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                // A repeated name counts only where it first appears.
+                ContentItemCodeSource named = ParseCodeSource(name);
+                if (!order.Contains(named))
+                    order.Add(named);
+            }
+            foreach (ContentItemCodeSource source in _defaultContentItemCodeSourceOrder)
+            {
+                if (!order.Contains(source))
+                    order.Add(source);
+            }
+            return order.ToArray();
+        }
+
+        private static ContentItemCodeSource ParseCodeSource(string name)
+        {
+            // Compared by name because Enum.Parse would also accept numbers.
+            foreach (ContentItemCodeSource source in _defaultContentItemCodeSourceOrder)
+            {
+                if (string.Equals(source.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return source;
+            }
+            throw new ArgumentException(
+                "Unknown content item code source '" + name + "'. Known sources: " +
+                FormatCodeSourceOrder(_defaultContentItemCodeSourceOrder));
+        }
+
+        /// <summary>
+        /// Gives the code held by one source, or null when that source is switched off. A source
+        /// that is switched off is not touched, so the query string sources need Page only while
+        /// they are enabled.
+        /// </summary>
+        private string ReadCodeSource(ContentItemCodeSource source)
+        {
+            switch (source)
+            {
+                case ContentItemCodeSource.Caller:
+                    return UseContentItemCodeFromCaller ? ContentItemCodeFromCaller : null;
+                case ContentItemCodeSource.QueryString:
+                    return UseContentItemCodeFromQueryString ? ContentItemCodeFromQueryString : null;
+                case ContentItemCodeSource.ReferrerQueryString:
+                    return UseContentItemCodeFromReferrerQueryString ? ContentItemCodeFromReferrerQueryString : null;
+                case ContentItemCodeSource.ViewState:
+                    return UseContentItemCodeFromViewState ? ContentItemCodeFromViewState : null;
+                default:
+                    return null;
             }
         }
 
@@ -239,16 +357,15 @@
         protected virtual string GetCode()
         {
             // The first enabled source with readable content wins. For example, with no caller
-            // code, "?RCICode=A" on the request and "B" in view state, the result is "A". With
-            // every source empty or switched off, the result is null.
-            if (UseContentItemCodeFromCaller && MITEBEX_Utils.HasReadableContent(ContentItemCodeFromCaller))
-                return ContentItemCodeFromCaller;
-            if (UseContentItemCodeFromQueryString && MITEBEX_Utils.HasReadableContent(ContentItemCodeFromQueryString))
-                return ContentItemCodeFromQueryString;
-            if (UseContentItemCodeFromReferrerQueryString && MITEBEX_Utils.HasReadableContent(ContentItemCodeFromReferrerQueryString))
-                return ContentItemCodeFromReferrerQueryString;
-            if (UseContentItemCodeFromViewState && MITEBEX_Utils.HasReadableContent(ContentItemCodeFromViewState))
-                return ContentItemCodeFromViewState;
+            // code, "?RCICode=A" on the request and "B" in view state, the result is "A" in the
+            // default order and "B" with ContentItemCodeSourceOrder set to "Caller,ViewState".
+            // With every source empty or switched off, the result is null.
+            foreach (ContentItemCodeSource source in _contentItemCodeSourceOrder)
+            {
+                string code = ReadCodeSource(source);
+                if (MITEBEX_Utils.HasReadableContent(code))
+                    return code;
+            }
             return null;
         }
 
@@ -290,7 +407,7 @@
         /// <summary>
         /// Six slots are saved: base state, the resolved item's code string (null when there is no
         /// item), then the four source flags. Reading ContentItemCodeString here resolves the item
-        /// if that has not happened yet.
+        /// if that has not happened yet. ContentItemCodeSourceOrder is not saved.
         /// </summary>
         protected override Object SaveViewState()
         {
@@ -314,13 +431,30 @@
             object[] settings = (object[])savedState;
             int i = 0;
             base.LoadViewState(settings[i++]);
-            // The saved code becomes ContentItemCodeFromViewState, the last source GetCode
-            // consults on this postback.
+            // The saved code becomes ContentItemCodeFromViewState, which GetCode consults on this
+            // postback at the rank ContentItemCodeSourceOrder gives it, by default the last.
             _contentItemCodeFromViewState = (string)settings[i++];
             _useContentItemCodeFromViewState = (bool)settings[i++];
             _useContentItemCodeFromCaller = (bool)settings[i++];
             _useContentItemCodeFromReferrerQueryString = (bool)settings[i++];
             _useContentItemCodeFromQueryString = (bool)settings[i++];
+
+            // Code that ran earlier in the postback, such as an Init handler, saw no view state
+            // code and may have made ContentItemHandler keep an item from a lower-ranked source.
+            if (CanViewStateOutrankKeptItem())
+                _lazyCurrentContentItemHandler = null;
+        }
+
+        /// <summary>
+        /// False whenever view state is the last source, as it is by default: its code then never
+        /// displaces an item that another source has already supplied.
+        /// </summary>
+        private bool CanViewStateOutrankKeptItem()
+        {
+            ContentItemCodeSource last = _contentItemCodeSourceOrder[_contentItemCodeSourceOrder.Length - 1];
+            return last != ContentItemCodeSource.ViewState
+                && _useContentItemCodeFromViewState
+                && MITEBEX_Utils.HasReadableContent(_contentItemCodeFromViewState);
         }
 
         private MITEBEX_IItemHandler _lazyCurrentContentItemHandler = null;
@@ -334,7 +468,9 @@
             get
             {
                 // Only a non-null result is kept. After the first successful lookup, later changes
-                // to the code sources no longer change the item for this control instance.
+                // to the code sources or their order no longer change the item for this control
+                // instance. The one exception is LoadViewState, which drops the kept result when
+                // the restored code may outrank the source it came from.
                 if (_lazyCurrentContentItemHandler == null)
                 {
                     if (ContentItemsProvider == null) return null;
